The tests only show that a request with no Authorization header gets 401 from getBO. Nothing checks that a made-up Bearer token, or a Bearer header with no token, is refused. A regression that let any Bearer header through would go unnoticed.

Today the login test makes one anonymous request to getBO for AUTH1 and expects 401. It then sets the real token from getUserMobile and expects the supplier name back. So the suite covers two cases: no header at all, and the genuine token. The header comment sums this up as anonymous clients getting 401. What sits between those two cases is not covered. A client that sends a Bearer header the service never issued should be refused the same way. If the check only asked whether a Bearer header is present, both existing assertions would still pass.

I prefer a separate Fact over more asserts in LoginGivesTokenThatProtectedOperationsNeed. That test already mutates its client's DefaultRequestHeaders to show the token unlocking access, and piling rejected variants onto the same client would make its order fragile. A fresh HttpClient per case keeps each request's headers obvious. The new test seeds its own bo row, AUTH2 with obrano 701 and armazem 7, because ServiceTests is partial and shares one Service and database across every file. The stamp and number must not collide with AUTH1 or with the rows other test files insert. Having a real row matters: a 401 then means the request was refused, not that the lookup found nothing, which through _service gives a JSON null.

Two requests are pinned. The first uses Bearer "not-a-real-token". The second uses a Bearer scheme with no parameter, so the header is just "Bearer". For a GET of getBO?bostamp=AUTH2, both should give HttpStatusCode.Unauthorized, just as the header-less request for AUTH1 does today. The existing test shows that a valid token on the same kind of request returns the row's nome, so the two outcomes are clearly different. I do not assert anything about CORS headers on these 401 responses, because the present tests make no claim about them.

The file header comment describes the authentication cases covered here, so I extend it to mention that unissued or empty Bearer tokens also get 401. No existing assertion changes.

@@ -3,7 +3,8 @@
  * frame. It covers the health and teste answers, CORS headers on preflight and ordinary responses,
  * and login. The login token must be sent as a Bearer header to reach a protected operation.
  * Anonymous HttpClient instances carry no Authorization header, unlike requests made through
- * _service, which reach getBO where an anonymous client gets 401.
+ * _service, which reach getBO where an anonymous client gets 401. A Bearer header carrying a
+ * token the service never issued, or no token at all, gets the same 401.
  */
 using System.Linq;
 using System.Net;
@@ -66,5 +67,23 @@
             // An unknown bostamp gives JSON null rather than an error.
             Assert.Equal(JTokenType.Null, _service.Get("getBO?bostamp=NONE").Type);
         }
+
+        [Fact]
+        public void MadeUpOrEmptyBearerTokenIsRejected()
+        {
+            Service.Sql("insert into bo (bostamp, ndos, obrano, armazem, nome) values ('AUTH2', 1, 701, 7, 'Carrier')");
+            using (var madeUp = new HttpClient())
+            {
+                // A token that getUserMobile never issued must not unlock an existing row.
+                madeUp.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-real-token");
+                Assert.Equal(HttpStatusCode.Unauthorized, madeUp.GetAsync(Service.Url + "getBO?bostamp=AUTH2").Result.StatusCode);
+            }
+            using (var empty = new HttpClient())
+            {
+                // The Bearer scheme alone, with no token after it, is refused as well.
+                empty.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer");
+                Assert.Equal(HttpStatusCode.Unauthorized, empty.GetAsync(Service.Url + "getBO?bostamp=AUTH2").Result.StatusCode);
+            }
+        }
     }
 }
